The rates row price test covers one culture and one price. It binds 0.63549 under Spanish with 5 decimals, and since that price has exactly 5 decimals, the expected text would look the same if the row ignored the decimals setting. Nothing covers a culture that writes a decimal point, and nothing checks that a row showing "-" goes back to a price once one arrives. Please have the test cover both kinds of decimal separator, a price carrying more decimals than its asset shows, and recovery after an empty price. The checks it makes today must stay.

The test switches CurrentUICulture to es-ES, builds a RatesTableItemView by hand, binds a price of 0.63549 and then 5 decimal places, and reads LastLabel. It then sets LastTitle to an empty string and reads the label again, expecting "0.63549" and "-". That is a good check of one path, but its name claims more: that the price is read in the culture it was written in, and that the decimals bound afterwards are shown. With a single set of inputs, both claims are only partly held.

The weaker one is the decimals. 0.63549 has five decimals of its own, so printing it at 5 places and printing it untouched give the same text. A row that dropped DecimalPlaces altogether and only turned the comma into a point could still show "0.63549" and pass. The input has to carry more decimals than the asset shows. 109.2534 at 2 places does that: the right text is "109.25", while a row that ignores the setting would show "109.2534". I choose digits where rounding and cutting off agree, because the test is about whether the setting applies, and I do not want it to settle a rounding rule by accident.

The culture claim has a similar gap. Under es-ES the binding writes "0,63549", so the test catches a row that reads only points. It does not catch the opposite mistake, a row that always treats the comma as the decimal mark. Such a row would pass the Spanish case and, given "0.63549" from an English app, could take the point for a group separator and arrive at 63549. Adding en-US closes that side. Running both prices under both cultures makes four cases, and each expected text depends only on the price and its decimals, which is the property I want to state.

The third gap is what follows the empty price. The present lines stop at "-". In a live table a price may well go missing and come back, and a row that stayed on "-" would be wrong in a way this test never notices. After reading the unknown text I set LastTitle again, this time to the price written with CurrentUICulture, which is the same form the binding gives it. The label should then read as it did at first, with the decimals still applied, so the third value is the same expected text.

A theory with inline cases fits better than a loop inside the one app.Ui call. A loop would stop at the first mismatch and leave me working out which culture failed, whereas each case reports its own arguments. The cost is that every case starts the app and opens the rates tab, since both happen at the top of the method. For four cases I accept that; if it proves slow, fewer combinations would be the first thing to try. I keep the method name, because it describes the behaviour more truthfully now than before.

Inside the lambda a local called culture already holds the value to restore, so the parameter is cultureName to avoid a clash. The switch stays where it is, and the restoring finally block is untouched, so an English case cannot inherit Spanish from the one before. The label is now read three times, so I look it up once and keep it in a local instead of repeating the cast and the FindByName call.

By value: today the only result is ("0.63549", "-"). With the new cases, es-ES with 0.63549 and 5 should give ("0.63549", "-", "0.63549"), so both existing checks survive. es-ES with 109.2534 and 2 binds "109,2534" and should give ("109.25", "-", "109.25"), and en-US binds "109.2534" for the same result. Misreading the comma as a group separator would turn that price into 1092534, which no case accepts.

These expectations rest on the row applying DecimalPlaces to whatever price it holds, which the present comment says it does. The comments that speak of Spanish alone, or of a single expected text, have to change with the inputs, as does the summary at the top. The shared OpenRatesAsync helper, which the live price tests also await with just the app, needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rates tab. OpenRatesAsync, which LivePricesTests also uses, takes a started app to
  * a loaded rates table. The tests check three things: the default rows and the banner's ad unit,
- * how a row formats a price bound under another culture, and a chosen filter surviving a restart
- * on the same data folder. Rows reads the asset ids of the non-ad rows in display order.
+ * how a row formats prices bound under cultures with a decimal comma and a decimal point, before
+ * and after the price goes missing, and a chosen filter surviving a restart on the same data
+ * folder. Rows reads the asset ids of the non-ad rows in display order.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,8 +54,15 @@
             Assert.Equal("local-sponsored-unit", bannerUnit);
         }
 
-        [Fact]
-        public async Task A_rates_row_reads_its_price_in_the_culture_it_was_written_in_and_shows_the_decimals_that_come_after_it()
+        // Spanish writes a decimal comma and English a decimal point. The second price has more
+        // decimals than its asset shows, so a row that ignored DecimalPlaces would show them all.
+        [Theory]
+        [InlineData("es-ES", 0.63549, 5, "0.63549")]
+        [InlineData("en-US", 0.63549, 5, "0.63549")]
+        [InlineData("es-ES", 109.2534, 2, "109.25")]
+        [InlineData("en-US", 109.2534, 2, "109.25")]
+        public async Task A_rates_row_reads_its_price_in_the_culture_it_was_written_in_and_shows_the_decimals_that_come_after_it(
+            string cultureName, double last, int decimalPlaces, string expected)
         {
             await using var app = await PhoneApp.StartAsync(PhoneApp.Forex);
             await OpenRatesAsync(app);
@@ -63,33 +71,38 @@
             // formatting is exercised.
             var shown = await app.Ui(() =>
             {
-                // The app in Spanish: its binding writes the price as "0,63549".
+                // The app in the case's language: in Spanish its binding writes 0.63549 as
+                // "0,63549", in English as "0.63549".
                 var culture = CultureInfo.CurrentUICulture;
                 // Only CurrentUICulture changes. The finally block restores it, so later code runs
                 // in the original culture.
-                CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
                 try
                 {
                     // Bound in the rates table's order: the price first, then the asset's decimals.
-                    var row = new RatesTableItemView { BindingContext = new { Last = 0.63549, DecimalPlaces = 5 } };
+                    var row = new RatesTableItemView { BindingContext = new { Last = last, DecimalPlaces = decimalPlaces } };
                     row.SetBinding(RatesTableItemView.LastTitleProperty, new Xamarin.Forms.Binding("Last"));
                     row.SetBinding(RatesTableItemView.DecimalPlacesProperty, new Xamarin.Forms.Binding("DecimalPlaces"));
-                    // The expected "0.63549" shows that the comma written under es-ES was read
-                    // back as the decimal point, and that DecimalPlaces, bound after it, still
-                    // applies.
-                    var price = ((Xamarin.Forms.Label)row.FindByName("LastLabel")).Text;
+                    // The expected text shows that the separator written under the case's culture
+                    // was read back as the decimal point, and that DecimalPlaces, bound after it,
+                    // still applies.
+                    var label = (Xamarin.Forms.Label)row.FindByName("LastLabel");
+                    var price = label.Text;
                     // A price that is not a number shows as unknown.
                     row.LastTitle = "";
-                    // The same label is read again, so the pair holds its text before and after
-                    // the price is emptied.
-                    return (price, ((Xamarin.Forms.Label)row.FindByName("LastLabel")).Text);
+                    var unknown = label.Text;
+                    // The price comes back, written as the binding writes it.
+                    row.LastTitle = last.ToString(CultureInfo.CurrentUICulture);
+                    // The same label is read each time: with the price, without it, and with it
+                    // again.
+                    return (price, unknown, label.Text);
                 }
                 finally
                 {
                     CultureInfo.CurrentUICulture = culture;
                 }
             });
-            Assert.Equal(("0.63549", "-"), shown);
+            Assert.Equal((expected, "-", expected), shown);
         }
 
         [Fact]
